The settings panel has a difficulty row with a label, a slider and a set of toggles, but nothing drives them. Picking a level saves nothing, and reopening settings never shows a saved choice. The label also keeps whatever text the scene gave it.

Players should be able to choose Easy, Normal or Hard from either the toggles or the slider. The choice should be saved immediately, the same way quality, control and auto gas are. Every time the settings panel opens it should show the saved level, with Normal when nothing has been saved.

Panels that lack some of these widgets must keep working.

The settings panel class already declares a Difficulty header with `diffText`, `diffSlider` and `diffToggles`. No method in `MenuManager` reads or writes any of them. `QualityToggle`, `SelectControl1`, `SelectControl2`, `AutoGas` and `Sound` each save a pref as soon as the player acts. `SettingWarmUp` then reads those prefs back whenever `ChangeStatus(1)` opens the panel. Difficulty is the one row on the panel that takes no part in that cycle. A designer can lay out the widgets, but a tap on one does nothing that survives.

I model the new setting on quality, because that is the closest existing pattern. It is a small, fixed set of exclusive choices backed by a toggle array. I add a public `DifficultyToggle(int num)` for levels 0 to 2. Each case saves the level under a new `Difficulty` pref and logs it, like the quality cases do. It then refreshes the widgets. Any other number returns early without saving or touching the UI, just as `QualityToggle`'s default case leaves everything alone.

Quality stores the index plus one, which `SettingWarmUp` has to undo with a chain of comparisons. I store the level itself, so the saved number is also the toggle index, the slider value and the label index. The key is new, so no existing saved data depends on its format. A comment in `DifficultyToggle` points out the difference from Quality, so nobody copies the offset by mistake.

Quality writes each toggle by hand in every case. I don't repeat that here. The widget refresh lives in a private `ShowDifficulty(int num)`. It loops over `diffToggles` and sets `isOn` to `i == num`, then assigns the slider value and the label text. The reason is robustness rather than style. Quality indexes `qualityToggles[0]` through `[3]` directly, which is why its array carries a note that it needs four entries. The menu is also sometimes built in code with a `SettingsPanel` initializer that sets only the sound, quality, control and auto gas toggles. In that case `diffToggles`, `diffSlider` and `diffText` stay null.

`SettingWarmUp` runs every time settings open, so any unguarded access to those fields would throw on `ChangeStatus(1)` where it works today. `ShowDifficulty` therefore checks the array, each element, the slider and the label for null before using them. A panel with fewer than three toggles simply has no toggle lit for the missing levels.

The slider needs its own entry point. A slider's value is a float and may land between whole numbers unless the scene sets it to whole numbers. I add a public `DifficultySlider(float value)` that rounds with `Mathf.RoundToInt`. It clamps the result to 0 through `difficultyNames.Length - 1`, then hands it to `DifficultyToggle`. That way the slider and the toggles share one save path and always agree. I considered driving the toggles off the slider or the other way round. A single method that both widgets call is simpler and matches how quality is reached from its toggles.

The label texts come from a new `difficultyNames` array holding "Easy", "Normal" and "Hard". `defaultDifficulty` is set to 1. Both sit next to the lock thresholds, where the file keeps its other tuning numbers. Because the array length defines the valid range, the clamp in `DifficultySlider` and the range check in `SettingWarmUp` both use it rather than repeating a literal 2.

`SettingWarmUp` gains a "//Status Difficulty" block after the sound block. It reads `Difficulty` with `defaultDifficulty` as the fallback. A stored value outside the array's range is replaced by the default, and then it calls `DifficultyToggle`. Routing through `DifficultyToggle` rather than `ShowDifficulty` mirrors what the quality block does, since `QualityToggle` saves as it shows. The side effect is useful: a corrupt or out-of-range value is overwritten with Normal the first time settings open. Without the range check, a stored 7 would hit the default case and leave the widgets showing whatever they last showed, which is exactly the stale state the quality block tolerates today.

Here is an example. Suppose the player has never touched difficulty. Today, opening settings leaves the difficulty label with its scene text and every difficulty toggle as the scene set it, and no `Difficulty` pref exists. With the new lines, `SettingWarmUp` reads the default 1 and calls `DifficultyToggle(1)`. That saves 1 under `Difficulty`, turns on toggle 1 and off the others, puts the slider at 1 and sets the label to "Normal".

A second example: the player drags the slider to 1.6. Today that changes only the slider. Now `DifficultySlider(1.6f)` rounds to 2, saves 2, lights toggle 2, snaps the slider to 2 and shows "Hard". The next time settings open, the warm-up reads 2 and shows "Hard" again.

Assigning `isOn` and `value` may fire the widgets' own change handlers, as it does for the quality toggles today. The values I assign equal what the nested call would assign, so a repeated call settles without further change. Nothing else in the menu changes. The saved car, map, quality, control, auto gas and sound prefs are untouched. `ResetGame` already deletes all prefs, so its comment about clearing all settings now covers difficulty too and stays true. `ChangeStatus` needs no change because the warm-up already runs on entry to state 1.

Two doc comments change. The file header gains a sentence about difficulty being chosen in settings and saved. `diffToggles` gets a summary saying it is indexed 0 to 2 by `DifficultyToggle` and that each difficulty widget is optional. That contrasts deliberately with the four-entry requirement on `qualityToggles`. The game scene probably still has to be taught to read `Difficulty`. That is outside this class, and the menu side is the natural first step because the panel already reserves the widgets.

A test should open settings with no saved value and assert that `Difficulty` becomes 1. It should call `DifficultyToggle 2` and check the pref is 2 and the label reads "Hard". It should call `DifficultySlider` with a fractional and an out-of-range value and check the clamped level. It should also confirm that `ChangeStatus 1` still succeeds on a panel built without any difficulty widgets. The existing tests that select cars, maps, controls and auto gas should pass unchanged.

@@ -5,7 +5,8 @@
  * thresholds to lock or unlock cars and the map. Choosing a car moves to map selection, and
  * choosing a map shows the loading panel, mutes audio, shows an interstitial ad and loads the Game
  * scene. Settings toggles save their choice at once, and SettingWarmUp syncs the toggles from the
- * saved values whenever the settings panel opens.
+ * saved values whenever the settings panel opens. Difficulty is chosen in the settings panel as
+ * Easy, Normal or Hard, from either its toggles or its slider, and saved under Difficulty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,6 +57,10 @@
 		[Header("Difficulty")]
 		public Text diffText;
 		public Slider diffSlider;
+		/// <summary>
+		/// Indexed 0 to 2 by DifficultyToggle, one per level. Unlike the quality toggles, the
+		/// difficulty label, slider and toggles are each optional, and a missing one is skipped.
+		/// </summary>
 		public Toggle[] diffToggles;
 
 		[Header("Controller")]
@@ -127,6 +132,13 @@
 	int lock3Car = 80000;
 
 	int lock1Map = 50000;
+
+	/// <summary>
+	/// Label shown for each difficulty level 0 to 2; the length also bounds the saved level.
+	/// Normal is used when nothing valid has been saved.
+	/// </summary>
+	string[] difficultyNames = { "Easy", "Normal", "Hard" };
+	int defaultDifficulty = 1;
 
 	void Start()
 	{
@@ -451,6 +463,16 @@
 			settingsPanel.soundToggle.isOn = false;
 		}
 
+		//Status Difficulty
+		// A saved level outside the known range falls back to Normal, and DifficultyToggle saves
+		// it again so the pref is corrected the first time settings open.
+		int difficulty = PlayerPrefs.GetInt("Difficulty", defaultDifficulty);
+		if (difficulty < 0 || difficulty >= difficultyNames.Length)
+		{
+			difficulty = defaultDifficulty;
+		}
+		DifficultyToggle(difficulty);
+
 	}
 
 	//Toggle Quality
@@ -506,6 +528,66 @@
 		}
 	}
 
+	//Toggle Difficulty
+	public void DifficultyToggle(int num) //0=easy  1=normal  2=hard
+	{
+		// Saves the level itself under Difficulty, unlike Quality which saves the index plus one,
+		// then shows it on the toggles, slider and label; any other value changes nothing.
+		switch (num)
+		{
+			case 0:
+				PlayerPrefs.SetInt("Difficulty", 0);
+				Debug.Log("Difficulty : 0");
+				break;
+			case 1:
+				PlayerPrefs.SetInt("Difficulty", 1);
+				Debug.Log("Difficulty : 1");
+				break;
+			case 2:
+				PlayerPrefs.SetInt("Difficulty", 2);
+				Debug.Log("Difficulty : 2");
+				break;
+			default:
+				return;
+		}
+		ShowDifficulty(num);
+	}
+
+	//Slider Difficulty
+	public void DifficultySlider(float value)
+	{
+		// The slider may report values between levels, so it is rounded to the nearest level and
+		// kept within range before being saved the same way as a toggle press.
+		int num = Mathf.Clamp(Mathf.RoundToInt(value), 0, difficultyNames.Length - 1);
+		DifficultyToggle(num);
+	}
+
+	void ShowDifficulty(int num)
+	{
+		// Only the toggle for num is left on. Each widget is optional, so a panel without a label,
+		// slider or some of the toggles still opens.
+		if (settingsPanel.diffToggles != null)
+		{
+			for (int i = 0; i < settingsPanel.diffToggles.Length; i++)
+			{
+				if (settingsPanel.diffToggles[i] != null)
+				{
+					settingsPanel.diffToggles[i].isOn = i == num;
+				}
+			}
+		}
+
+		if (settingsPanel.diffSlider != null)
+		{
+			settingsPanel.diffSlider.value = num;
+		}
+
+		if (settingsPanel.diffText != null)
+		{
+			settingsPanel.diffText.text = difficultyNames[num];
+		}
+	}
+
 	//Status Control
 	public void SelectControl1()
 	{
